The list's scroll offset does not stay consistent with its layout. After the screen size changes, for example on rotation, the offset stays at the same pixel value. The children, however, are sized in fractions of the screen, so a different entry ends up at the top, and the offset can land past the end. ScrollToEntry has related problems. It can aim past the end for the last entries, which causes a visible bounce. It still pushes an offset into the scroller when the content fits. It can also act before the list's layout is current. The list should keep the same entry in view across resizes and never target an offset outside its scrollable range.

The list keeps its scroll offset in pixels in two places: `scrollPosition.y`, which feeds `GUI.BeginScrollView`, and the scroller's `ScrollAmount`. Update copies the scroller into `scrollPosition.y` whenever `scrollingEnabled` is true, and OnDrawGUI writes the scroll view's result back into the scroller. The children, though, are laid out in screen fractions. OnResize sets each child's `Top` to the running total of heights and only then multiplies `listHeight` by `Screen.height` to get `screenListHeight`. The content is therefore measured in screen units, while the offset is a raw pixel count.

That mismatch causes the resize problem. When OnResize runs after the screen height changes, it recomputes `screenListHeight`, `DisplaySize` and `ContentSize`, but it leaves the scroller's amount alone, and `scrollPosition.y` too unless scrolling is switched off. Take a list whose content is 1.5 screen heights and whose area is 1024 pixels on a screen 1280 pixels tall. The content is 1920 pixels and the largest sensible offset is 896. Scroll to 640, which is half a screen height down, and rotate to a screen 720 pixels tall with an area of 576. The content becomes 1080 pixels and the largest offset 504. The offset is still 640, which is past the end. Even if something draws it back into range, the entry that was at the top is no longer there. The comment in OnDrawGUI already calls the write-back a temporary solution for orientation changes. That write-back probably works only because the scroll view limits the value it returns, and it keeps the pixel value instead of the entry.

The fix for resize is to scale the offset by the change in screen height before clamping it. Offset over screen height is the position in the same fractional units the children use. Keeping that ratio constant therefore keeps the same child at the top. With the numbers above, 640 × 720 / 1280 gives 360, which is within the new 0..504 range and shows the same entry. I need the screen height the old offset was measured against, so I keep a private field with `Screen.height` from the last OnResize. On the very first OnResize that field is zero, and I skip the scaling. `scrollPosition.y` starts at zero anyway.

I considered scaling by the ratio of new to old `screenListHeight`, which the code already has at hand. That would be wrong whenever OnResize runs because children were added or removed rather than because the screen changed. Adding entries at the bottom would then push the view down for no reason. Using the screen height ratio means that a pure content change leaves the offset where it is, apart from clamping.

I take the starting offset from `scrollPosition.y` rather than from the scroller. `scrollPosition.y` is what is actually on screen, and OnResize already forces it to zero while scrolling is off. The scroller's amount can be stale in that state, as described further down. During normal scrolling the two are kept equal by Update and OnDrawGUI, so either would do there.

After scaling, OnResize holds the value inside the new range. When `scrollingEnabled` is true the offset goes to `scrollPosition.y` clamped between zero and the largest offset, which is `screenListHeight - ScreenHeight`, never below zero. When scrolling is off it is still set to zero as today. In both cases the scroller then gets the same value. Today the scroller keeps its old amount when the content shrinks to fit. If a later OnResize switches scrolling back on, the first Update would copy that stale amount into `scrollPosition.y`.

ScrollToEntry has the second set of problems. Update sums `entry.Height * Screen.height` over the entries before the index and assigns that straight to `scroller.ScrollAmount`. The existing comment admits that the result can run past the end and that the scroller then bounces it back. Take entries 0.1 high on an 800-pixel screen, ten of them, in a list area of 400 pixels. The content is 800 pixels and the largest offset 400. Index 2 gives 160, which is fine. Index 8 gives 640, so the view overshoots by 240 and animates back. That matters in practice: the level select screen scrolls to the selected level, and late levels are the likely case. With clamping, index 8 gives 400, the last five entries are shown, and entry 8 is among them with no bounce. Index 2 still gives 160, and ScrollToEntry(0), which the achievements screen uses, still gives 0.

Clamping also covers the case where the content fits. There the largest offset is zero, because `ScreenHeight` is at least `screenListHeight`, so the clamp yields zero. Today a request for index 2 in a short list sets the scroller to 160 while `scrollPosition.y` stays at zero because `scrollingEnabled` is false. That leaves the same hidden stale state I described for resize. I do not need a separate branch for `scrollingEnabled`, because the clamp range already collapses to zero.

The third ScrollToEntry issue is timing. The request is consumed in the very next Update, whether or not the layout that the sum and the clamp depend on is current. OnResize sets `screenListRectDirty`, and Update clears it only while the list is visible. I make the request wait until that flag is clear. The refresh of the rectangle sits earlier in Update than the request handling, so a request made in the same frame as a resize is still applied in that Update as long as the list is visible. A request on a hidden list simply stays pending until the list is shown. For the screens that create a list and call ScrollToEntry right away, the offset is then computed against the real sizes. Whether OnResize always runs before the first visible Update still has to be checked. If it does not, the flag clears with zero sizes and the clamp gives zero, which is harmless.

I add two small helpers so that Update and OnResize share the same definition of the range. One is a private property for the largest offset, placed next to the other pixel size properties, and the other is a private method that clamps an offset to it. Both use `Mathf`, which the file already calls. Nothing public changes: ScrollToEntry keeps its signature, and callers get the same offsets except where the old ones were out of range. I mend the comments that the change makes false. These are the field comments on the pending request and the dirty flag, the ScrollToEntry summary and its inner comment, the worked example in Update that promised a bounce, and the OnResize comment, which now mentions the scaling and the sync with the scroller.

There is one behavioural consequence to watch. OnResize now assigns the scroller's amount. If a resize lands during a fling or a bounce, the offset snaps into range instead of animating. That seems right for a layout change. OnResize is probably called only on layout changes, not every frame. If it were called every frame, this would flatten any overscroll bounce, which is worth confirming. I leave the write-back in OnDrawGUI alone. It still keeps the scroller in line with whatever the scroll view reports, and removing it is a separate question.

A test should pin down the following. With content 1.5 screen heights tall and an offset of 640 at 1280 pixels, a resize to 720 leaves 360. A content change with no screen change leaves the offset as it was, unless it now exceeds the new maximum, in which case it sits exactly at the maximum. ScrollToEntry for the last entries gives `screenListHeight - ScreenHeight` and never more. For a list that fits, any index gives zero in both the scroller and `scrollPosition.y`. A request made while the list is hidden is applied on the first visible Update, not dropped, and an out-of-range index is still ignored.

@@ -32,7 +32,8 @@
         /// </summary>
         protected Rect screenListRect = new Rect();
         /// <summary>
-        /// Set by OnResize and consumed in Update, but only while the list is visible.
+        /// Set by OnResize and consumed in Update, but only while the list is visible. A pending
+        /// ScrollToEntry request waits until it is clear.
         /// </summary>
         private bool screenListRectDirty = true;
         private UIScroller scroller = new UIScroller();
@@ -40,8 +41,9 @@
         private Vector3 invertedMousePosition = new Vector3();
         private Vector3 startMousePosition = Vector3.zero;
         /// <summary>
-        /// Pending request from ScrollToEntry; it is applied in the next Update, after the scroller
-        /// has stepped.
+        /// Pending request from ScrollToEntry; it is applied after the scroller has stepped, in the
+        /// first Update in which the layout is current, so it stays pending while the list is
+        /// hidden.
         /// </summary>
         private bool requestScrollToEntry;
         private int scrollToEntryIndex;
@@ -49,6 +51,10 @@
         private float listHeight;
         private float screenListWidth;
         private float screenListHeight;
+        /// <summary>
+        /// Screen.height at the last OnResize; the pixel scroll offset was measured against it.
+        /// </summary>
+        private float layoutScreenHeight;
 
         /// <summary>
         /// The maximum width of any child object
@@ -80,6 +86,15 @@
         protected float ScreenListHeight
         {
             get { return screenListHeight; }
+        }
+
+        /// <summary>
+        /// The largest scroll offset in pixels, at which the bottom of the last child meets the
+        /// bottom of the list area; zero when the children fit
+        /// </summary>
+        private float MaxScrollAmount
+        {
+            get { return Mathf.Max(0f, screenListHeight - ScreenHeight); }
         }
 
         /// <summary>
@@ -95,11 +110,14 @@
         }
 
         /// <summary>
-        /// Requests that the list be scrolled to show the entry with the given index
+        /// Requests that the list be scrolled to show the entry with the given index. The entry is
+        /// brought to the top edge when the list can scroll that far; otherwise the list stops
+        /// with its last entry at the bottom edge.
         /// </summary>
         public void ScrollToEntry(int index)
         {
-            // Only stored here: Update checks the index and ignores it if it is out of range.
+            // Only stored here: Update applies it once the layout is current, and ignores it if
+            // the index is out of range.
             requestScrollToEntry = true;
             scrollToEntryIndex = index;
         }
@@ -203,15 +221,16 @@
             // With neither flag set, the scroller coasts and bounces on its own.
             scroller.Update(mousePosition, scrollingAnimation, scrollingReset);
 
-            // scroll to index
-            if (requestScrollToEntry)
+            // scroll to index, once the layout it depends on is current
+            if (requestScrollToEntry && !screenListRectDirty)
             {
                 requestScrollToEntry = false;
 
-                // The offset is the sum of the heights of the entries before the index, in pixels.
-                // Example: entries 0.1 high on an 800-pixel screen and index 2 give 160. An offset
-                // past the end becomes a percentage above 1, and the scroller then bounces it
-                // back.
+                // The offset is the sum of the heights of the entries before the index, in pixels,
+                // held inside the range the list can scroll. Example: entries 0.1 high on an
+                // 800-pixel screen and index 2 give 160. With a 400-pixel list area and 800 pixels
+                // of content, index 8 gives 640, which is held at 400 so the last entry sits at
+                // the bottom edge. When the content fits, the offset stays at zero.
                 if (scrollToEntryIndex >= 0 && scrollToEntryIndex < UIObjectsCount)
                 {
                     float scrollAmount = 0f;
@@ -222,7 +241,7 @@
                         scrollAmount += entry.Height * Screen.height;
                     }
 
-                    scroller.ScrollAmount = scrollAmount;
+                    scroller.ScrollAmount = ClampScrollAmount(scrollAmount);
                 }
             }
 
@@ -257,6 +276,19 @@
         public override void OnResize()
         {
             base.OnResize();
+
+            // The offset is kept in pixels, but the children are sized in fractions of the screen.
+            // Scaling it by the change in screen height keeps the same child at the top edge.
+            // Example: an offset of 640 on a screen 1280 pixels tall becomes 360 once the screen
+            // is 720 pixels tall.
+            float scrollAmount = scrollPosition.y;
+
+            if (layoutScreenHeight > 0f && layoutScreenHeight != Screen.height)
+            {
+                scrollAmount *= Screen.height / layoutScreenHeight;
+            }
+
+            layoutScreenHeight = Screen.height;
 
             // Each child's Left and Top are set to the running total. Example: heights 0.2, 0.3
             // and 0.2 get tops of 0, 0.2 and 0.5, and listHeight becomes 0.7, which is 700 pixels
@@ -288,13 +320,29 @@
             scroller.ContentSize = screenListHeight;
 
             // Scrolling is on only when the children are taller than the list's own pixel height;
-            // otherwise the offset returns to the top.
+            // otherwise the offset returns to the top. The scaled offset is held inside the new
+            // range, and the scroller gets the same value so the next Update does not copy a
+            // stale offset back.
             scrollingEnabled = ScreenHeight < screenListHeight;
 
-            if (!scrollingEnabled)
+            if (scrollingEnabled)
+            {
+                scrollPosition.y = ClampScrollAmount(scrollAmount);
+            }
+            else
             {
                 scrollPosition.y = 0f;
             }
+
+            scroller.ScrollAmount = scrollPosition.y;
+        }
+
+        /// <summary>
+        /// Limits a scroll offset in pixels to the range from zero to MaxScrollAmount
+        /// </summary>
+        private float ClampScrollAmount(float amount)
+        {
+            return Mathf.Clamp(amount, 0f, MaxScrollAmount);
         }
     }
 }
